When accounts load but none falls inside the requested range, the account list comes back empty instead of null, although callers are told that null means nothing to return. Make both "no account" cases give a null value, with the result still successful.

ChargerListeCompte has two ways of ending up without accounts, and it reports them differently. If the loaded list is null or empty, the condition on IsNotNullOrEmpty fails and Value is never assigned, so it stays null. If accounts are loaded but EstDansIntervalle rejects all of them, FindAll produces an empty list and that list is assigned. The comment above the condition says callers test for null before using the value, so the second case passes their test as though there were accounts to work on. The cause is that emptiness is checked only before the range filter, never after it.

I want the check repeated on the filtered list, with Value assigned only when something remains. The other way to make the cases agree would be to return an empty list everywhere, but that reverses the convention the comment records and changes what callers get when nothing was loaded. Keeping null as the single signal touches only the case that breaks the rule.

Take three loaded accounts. If two are in the range, the present code returns a list of two, and so will the new code. If none is in the range, the present code gives a successful result whose Value is a list with Count 0; the new code gives a successful result whose Value is null. With an empty load, Value is null before and after. Errors merged into brRetour still prevent any assignment, since the IsSuccess condition stays in front.

The one difference a caller can notice is null where an empty list used to arrive. The referential builder calls this once it has an exercice and a range, and it probably relies on the null test already, but any use that reads the list directly should be checked. A test should pin down the all-out-of-range case, asserting both IsSuccess and a null Value, alongside the partial match. The comments, including the file summary, should state the rule for both cases.

@@ -1,7 +1,8 @@
 /*
  * Reads Dossiers, fiscal years, accounts and company data for the referential builder. Where a
  * cache flag is given, it chooses the local data providers of one shared ObjectContext or the
- * remote services. It also filters accounts by range before returning them.
+ * remote services. It also filters accounts by range before returning them, and returns no list
+ * at all when no account is left after that filter.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -61,13 +62,17 @@
             }
             brRetour.Merge(brResultatCharger);
 
-            // A null or empty list leaves Value null, not an empty list, and callers test for null
-            // before using it.
+            // Value stays null, never an empty list, when no account was loaded or when none falls
+            // in the given range; callers test for null before using it.
             if (brRetour.IsSuccess && brResultatCharger.Value.IsNotNullOrEmpty())
             {
                 // Keeps only accounts inside the given range; for example, a list of three
                 // accounts where only two fall in the range returns those two.
-                brRetour.Value = brResultatCharger.Value.ToList().FindAll(c => IntervalleRules.EstDansIntervalle(c, intervalleCompte)).ToList();
+                List<Compte> comptesDansIntervalle = brResultatCharger.Value.ToList().FindAll(c => IntervalleRules.EstDansIntervalle(c, intervalleCompte));
+                if (comptesDansIntervalle.Count > 0)
+                {
+                    brRetour.Value = comptesDansIntervalle;
+                }
             }
             return brRetour;
         }
